The loading dialog's teardown is written out twice in the contact fragment: once when the fragment detaches and once when loading ends. The two copies must stay in step, or one path could leave a stale dialog behind. Keep that sequence in a single place, without changing when a dialog is released or when a hidden one is left alone.

The fragment lets go of its progress dialog in two places. OnDetach calls Dismiss and Dispose through the null-conditional operator and then sets _progress to null. DismissLoadingDialog runs the same three steps in the same order, inside a check that the dialog exists and is showing. The only real difference between them is the condition; the teardown itself is duplicated. The order and the final null assignment both matter, because the field is documented as created lazily, and a disposed dialog left in the field would stand in the way of building a fresh one.

I want one private method that owns the teardown, with each caller keeping its own decision about when to run it. The tempting shortcut is to have OnDetach call DismissLoadingDialog directly, but that is not equivalent. Its check skips a dialog that exists but is not showing, so a cancelled dialog would survive the detach undisposed. Dropping the check instead would go wrong the other way: the end of loading would then dispose a hidden dialog that the present comment says is left as it is. Separating the unconditional release from the showing check avoids both changes.

Three states of the field cover the behaviour. With _progress null, both paths do nothing today beyond OnDetach assigning null again, and that remains so because the shared method keeps the null-conditional calls. With a dialog that is showing, both paths dismiss it, dispose it and leave _progress null, before and after. With a dialog that exists but has IsShowing false, DismissLoadingDialog leaves the reference untouched while OnDetach dismisses, disposes and clears it; under the new arrangement the first still stops at its check and the second still releases unconditionally.

The position of the call inside OnDetach should not move. It comes after _navigationService is cleared and before the RefreshTableData handler is removed, and I see no reason to disturb that. The comment there, about the dialog not outliving the host, still describes the call correctly. The summary on the _progress field names the two methods that reset it; that would now be true only indirectly, so I would reword it to point at the shared method and at the two moments that lead to it. The new method is private, so nothing changes for code that creates the fragment and assigns its Products.

A test should pin down the hidden-dialog case above all, since it is the one where the two paths differ: ending the loading state must keep the same dialog object, and detaching must then clear it. A second check worth having is that a dialog showing when loading ends leaves the field null, so that the next show starts from a new instance. Detaching with no dialog at all should simply complete.

@@ -64,8 +64,8 @@
         private RecyclerView _accountRecyclerView;
 
         /// <summary>
-        /// Created lazily by ShowLoadingDialog; disposed and set to null by DismissLoadingDialog or
-        /// OnDetach, so the next show builds a new dialog.
+        /// Created lazily by ShowLoadingDialog; disposed and set to null by ReleaseLoadingDialog
+        /// when loading ends or the fragment detaches, so the next show builds a new dialog.
         /// </summary>
         private ProgressDialog _progress;
 
@@ -203,9 +203,7 @@
 
             // The dialog is dismissed and released here so it does not outlive the fragment's
             // host.
-            _progress?.Dismiss();
-            _progress?.Dispose();
-            _progress = null;
+            ReleaseLoadingDialog();
 
             ViewModel.RefreshTableData -= RefreshTableData;
         }
@@ -359,10 +357,20 @@
             // A dialog that exists but is not showing is left as it is.
             if (_progress != null && _progress.IsShowing)
             {
-                _progress.Dismiss();
-                _progress.Dispose();
-                _progress = null;
-            }
+                ReleaseLoadingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses and disposes the progress dialog, whether it is showing or not, and clears
+        /// the reference to it.
+        /// </summary>
+        private void ReleaseLoadingDialog()
+        {
+            // Does nothing when no dialog has been created.
+            _progress?.Dismiss();
+            _progress?.Dispose();
+            _progress = null;
         }
         #endregion
 
